When a JPEG 2000 packet cannot be read, ReadPacket returns false or throws error 526 and says nothing else. A truncated input, a negative segment length and an impossible stream index look the same, and nobody can tell which packet or code block went wrong. WritePacket likewise hides a short read from a block's output stream and any segment lengths beyond the first. We want a warning in the application's standard trace output for each of these, giving the packet, the block where one applies, the cause and the figures involved. Return values, exceptions, decoded data and written bytes must stay as they are.

ReadPacket has four ways to give up once the packet header is parsed. It throws DicomException 526 when the coding style asks for an EPH marker and something else is found. It returns false when the input is at its end, when the declared body does not fit in what remains, and when a single segment fails its checks in the body loop. None of them leaves a trace of why. All the facts are within reach at that moment, and those held only in local variables are lost on return.

The body loop is the worst case, because one condition joins four tests with "or": a negative length, a segment running past the input, a stream index below zero, and a stream index at or above the number of streams. The branch then clears the includes flag and zeroes the length and the coding count. So even someone who inspects the code block afterwards finds zeros instead of the values that caused the failure. The report therefore has to be made before that reset.

WritePacket has two quiet spots of its own. In the header part it emits Lengths[l][0] and nothing further, so a layer entry with more than one length loses the rest without a word. In the body part it calls OutputStream.Read and ignores the returned count. As data is a freshly allocated array, whatever the stream does not supply goes out as zeros, and the length already declared in the header still claims real data.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration type from elsewhere in the program, and a host application can attach a listener to it. A dedicated TraceSource is tempting because it can be switched separately, but it is off unless configured, and on some runtimes that configuration takes extra work from the host. For conditions that are always failures or lost data, being visible by default is the better choice.

Another option is to put the detail into the exception or to return something richer than a bool. I reject both. The decoder tests the result of ReadPacket directly with a negation, so the bool has to stay, and error 526 may well be matched by number somewhere. Warnings on the side give the information without touching either contract.

I report only problems, not every packet. An image can hold a very large number of packets, and a line for each would bury the useful ones and cost formatting time on the normal path. With this rule a sound packet costs one saved position in the reader and two integer comparisons per included block in the writer, and no strings are built.

Every message needs to say which packet it concerns, so one small method puts the layer, resolution, component and origin in front. A second adds the band and the block coordinates on top of that. This keeps the individual messages short and makes them uniform enough to search for. The formatted text is passed on as an argument rather than as a format string, so nothing in it is interpreted twice.

Take a truncated input. Suppose the header declares 300 body bytes in 4 code blocks, the position is 1000 and the input length is 1200. Today 1200 is less than 1300, so the method returns false and that is all. Afterwards it still returns false, but the trace holds "packet body is truncated; 300 bytes in 4 code blocks are declared at position 1000 but the input ends at 1200", with the packet prefix before it. At position 900 the comparison is 1200 against 1200, the check does not fire, and no warning appears.

Now take a block whose only segment has a declared length of -5, reached after 40 body bytes have been consumed from a declared total of 35. Today the block entry is zeroed and false comes back. With the change the same happens, preceded by a warning that segment 1 of 1 is not read, that the declared length -5 is negative, and that 40 of 35 declared body bytes were consumed. The odd-looking pair of numbers is itself a clue: a negative length has pulled the total down, which is how such a packet can get past the earlier size check.

To name the right cause, the describing method tests in the same order as the condition in the loop: negative length first, then overrun, then stream index. When several apply, the first is reported. For a bad stream index I include the number of streams, the zero bit planes and the new passes, because a wrong count of any of these is the likely reason for the index being off. Bytes consumed come from the difference between the current position and one saved just before the body starts, so no counter has to be kept in the loop.

The EPH check needs care. At present ReadMarker is only called when UseEPH is set, because of the short-circuit. I have to keep that, since reading a marker presumably consumes input. Splitting the condition into an outer test and an inner comparison preserves it and lets me keep the marker for the message. I print it with a plain placeholder rather than a hexadecimal width, because a width specifier would throw if the marker type is an enum. If ReadMarker itself throws on a damaged input, that exception passes through without a warning, as it does today without one.

For the end-of-input case I give the declared bytes and the number of included blocks, but no position, since the message already says the input is exhausted. A packet that declares zero body bytes and finishes exactly at the end of the input may also reach this branch, and then the warning shows 0 bytes. That is worth having, because the method returns false there too and a caller would otherwise wonder why. Counting the included blocks walks the bands again, but only after a failure.

There is one risk of noise. Decoding a deliberately partial input is probably a normal case in some uses, and each such decode produces at least one warning. How many depends on whether the caller stops at the first false, which still has to be checked. On the writing side, an image coded with several segments per layer gives one warning per affected block in each layer. I accept that, because each one stands for a length that really is dropped.

A test can attach a listener and pin down the following: a sound packet produces no warning; a body one byte too short produces exactly one and returns false; a wrong marker produces one and still throws 526; a segment failure names the cause and still resets the block entry. For the writer, an output stream holding 60 bytes against a length of 100 should produce a warning with both numbers while the bytes sent stay the same as before, 40 zeros at the end included. A block with two lengths should be reported once, and a length of 0 should not be reported at all.

@@ -5,11 +5,14 @@
  * inclusion, zero bit planes, coding passes, length-bit increment and segment lengths. The body
  * bytes follow. Band state such as the Included flags, the LBound values and the tag trees carries
  * across layers, so packets must be processed in layer order. Reading and writing visit code
- * blocks in the same band, row and column order.
+ * blocks in the same band, row and column order. A packet that cannot be read completely, or whose
+ * written form does not carry all the data of its code blocks, is reported as a warning through
+ * System.Diagnostics.Trace. The reports never change what is read, written or returned.
  */
 #region Using
 
 using System;
+using System.Diagnostics;
 using System.IO;
 
 #endregion
@@ -55,6 +58,76 @@
             Y = header.Y0;
         }
 
+        /// <summary>
+        /// Sends one warning to the trace listeners, prefixed with the place of this packet in the
+        /// codestream.
+        /// </summary>
+        private void TraceProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning(
+                "JPEG 2000 packet (layer {0}, resolution {1}, component {2}, origin {3},{4}): {5}",
+                l, r, i, X, Y, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Same as TraceProblem, for a problem that belongs to a single code block.
+        /// </summary>
+        private void TraceBlockProblem(int bandindex, int bandx, int bandy, string format, params object[] args)
+        {
+            TraceProblem("band {0}, code block {1},{2}: {3}", bandindex, bandx, bandy, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Names the first body check that a segment fails, in the order in which ReadPacket tests
+        /// them. Only meaningful for a segment that has failed one of them.
+        /// </summary>
+        private string DescribeSegmentFailure(CodeBlock codeBlock, int length, int stream)
+        {
+            var j2k = header.j2k;
+
+            if (length < 0)
+            {
+                return string.Format("declared length {0} is negative", length);
+            }
+
+            if (j2k.Position > j2k.Length - length)
+            {
+                return string.Format("declared length {0} at position {1} runs past the end of the input at {2}",
+                    length, j2k.Position, j2k.Length);
+            }
+
+            return string.Format("stream index {0} is outside the {1} streams of the block ({2} zero bit planes, {3} new passes)",
+                stream, codeBlock.InputStreams.Length, codeBlock.ZeroPlanes, codeBlock.codings[l]);
+        }
+
+        /// <summary>
+        /// Number of code blocks the packet header includes in this layer. Used for reports only,
+        /// once the header has been read.
+        /// </summary>
+        private int CountIncludedBlocks()
+        {
+            var count = 0;
+            for (int bandindex = header.minband; bandindex <= header.maxband; bandindex++)
+            {
+                PacketHeaderBand band = header.bands[bandindex];
+                for (int bandy = 0; bandy < band.ny; bandy++)
+                {
+                    for (int bandx = 0; bandx < band.nx; bandx++)
+                    {
+                        if (band.CodeBlocks[bandx, bandy].includes[l])
+                        {
+                            count++;
+                        }
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the header and body of this packet. Returns false when the body is missing or
+        /// cannot be read completely; the reason is sent to the trace listeners.
+        /// </summary>
         public bool ReadPacket()
         {
             Tile tile;
@@ -191,22 +264,35 @@
 
             // When the coding style asks for EPH markers, the header must end with one; anything
             // else throws.
-            if (tile.ActiveCOD.UseEPH && j2k.ReadMarker() != MarkerType.EPH)
-            {
-                throw new DicomException(526);
+            if (tile.ActiveCOD.UseEPH)
+            {
+                var marker = j2k.ReadMarker();
+                if (marker != MarkerType.EPH)
+                {
+                    TraceProblem("expected an EPH marker after the packet header but found {0}; the header declares {1} body bytes",
+                        marker, totalLength);
+                    throw new DicomException(526);
+                }
             }
 
             // Returning false here leaves the header bits consumed and Read set, so this layer's
             // inclusion data stays but no body is read.
             if (j2k.EOF)
             {
+                TraceProblem("the input is exhausted after the packet header, which declares {0} body bytes in {1} code blocks",
+                    totalLength, CountIncludedBlocks());
                 return false;
             }
 
             if (j2k.Length < j2k.Position + totalLength)
             {
+                TraceProblem("packet body is truncated; {0} bytes in {1} code blocks are declared at position {2} but the input ends at {3}",
+                    totalLength, CountIncludedBlocks(), j2k.Position, j2k.Length);
                 return false;
             }
+
+            // Kept so that a failure inside the body can report how much of it was consumed.
+            var bodyStart = j2k.Position;
 
             // read packet body
             bandindex = header.minband;
@@ -251,6 +337,13 @@
                                 // false. Blocks handled earlier keep the bytes already appended.
                                 if (length < 0 || j2k.Position > j2k.Length - length || stream < 0 || stream >= codeBlock.InputStreams.Length)
                                 {
+                                    // Reported before the reset below, which wipes the values that
+                                    // explain the failure.
+                                    TraceBlockProblem(bandindex, bandx, bandy,
+                                        "segment {0} of {1} is not read, {2}; {3} of {4} declared body bytes were consumed",
+                                        segment + 1, codeBlock.Lengths[l].Length,
+                                        DescribeSegmentFailure(codeBlock, length, stream),
+                                        j2k.Position - bodyStart, totalLength);
                                     codeBlock.includes[l] = false;
                                     codeBlock.Lengths[l][segment] = 0;
                                     codeBlock.codings[l] = 0;
@@ -365,6 +458,15 @@
                                 // CountBits(0).
                                 j2k.PutCount(logblocks, 0);
 
+                                // Only the first length is written, so a layer entry that spans
+                                // several segments loses the others.
+                                if (codeblock.Lengths[l].Length > 1)
+                                {
+                                    TraceBlockProblem(bandindex, bandx, bandy,
+                                        "only the first of {0} segment lengths is written ({1} bytes for {2} passes)",
+                                        codeblock.Lengths[l].Length, codeblock.Lengths[l][0], codeblock.codings[l]);
+                                }
+
                                 // write codeword byte lengths
                                 j2k.PutNumber(codeblock.Lengths[l][0], band.LBound[bandx, bandy] + Utils.Log2(codeblock.codings[l]));
                                 // Marked after the header data is written, so later layers send a
@@ -400,7 +502,13 @@
                             data = new byte[length];
                             // OutputStream is read from its current position, so each layer takes
                             // the next bytes in the order the layers are written.
-                            codeblock.OutputStream.Read(data, 0, length);
+                            var copied = codeblock.OutputStream.Read(data, 0, length);
+                            if (copied < length)
+                            {
+                                TraceBlockProblem(bandindex, bandx, bandy,
+                                    "the output stream supplies {0} of {1} declared bytes; the rest is written as zeros",
+                                    copied, length);
+                            }
                             j2k.WriteBytes(data, length);
                         }
                         bandx++;
